Only the department lookup in PostDLL understands a comma-separated set of ids. The post, module, users-by-post and users-by-department lookups compare the whole argument as one id, so "D1,D2" finds nothing useful, and users-by-post even treats "1,2" as two adjacent entries. Those four should accept lists the same way the department lookup does, ignoring spaces and single quotes around each id, and return rows matching any listed id. Users must not be repeated for holding several listed posts, and a stray comma must not bring in users without a post. Plain single ids and the department lookup keep today's results.

The class has two ideas of what an id argument is. GetDepInfo splits its argument on commas, cleans each item and builds an in condition with one parameter per item. The other lookups put the complete argument into a single parameter. The existing comment in GetUserByDep says so openly: it filters 部门编号 on the whole DepID, with no splitting, unlike GetDepInfo.

The consequence is easy to follow for departments. GetDepInfo("D1,D2") binds D1 and D2 and finds rows for either. GetUserByDep("D1,D2") binds the text D1,D2 and looks for a 部门编号 equal to that entire text, so it finds nobody unless such a value is really stored. GetPostInfo and GetModelInfo have the same equality test on 岗位编号 and 功能编号.

GetPostUserInfo is the more misleading case, because it produces a plausible answer. Its column holds a comma-bounded list, and the condition searches for a comma, the argument, and another comma. With "1,2" the pattern becomes %,1,2,%. A user whose 岗位编号 is 1,2,5 matches, while one with 1,5 or 2,1 does not. That is neither "any of these posts" nor "all of these posts", but "these two entries next to each other in this order".

What I want is one rule for the whole class: a non-empty argument is a list of one or more ids, and a row qualifies if it matches any of them. The rule already exists inside GetDepInfo, so I take it from there rather than invent a second list format. The splitting and binding move into a private method that all five lookups go through, and GetDepInfo becomes a user of it.

An alternative is to leave this class alone and have callers loop. PostBLL in fact calls GetPostUserInfo once for each trimmed element of an array. That costs one query per post and hands back a separate DataSet each time, with the same user present in several of them when that user holds several posts. A single query with the alternatives joined by or evaluates each view row once, so holding two of the listed posts does not repeat it. The existing loop still works, since each element it passes is a list of one.

Two kinds of condition are needed. Where the column holds one id, the in form is right, and GetPostInfo, GetModelInfo, GetDepInfo and GetUserByDep can share it. Where the column itself is a list, as in GetPostUserInfo, in would compare the whole stored list with one id, so that query keeps its comma-bounded like and repeats it per id. I keep these as two small private methods over the shared binding step, because a single method with a mode switch would be harder to read.

For GetPostUserInfo("1,2") the new condition has one like test on @PostId0, bound to 1, and another on @PostId1, bound to 2, inside parentheses. Users with 1,5 or 2,1 are now found, and 1,2,5 is still found. The comma bounding is unchanged for each id, so 1 still does not match 12 or 21. For the single argument "1" there is one like test with the same pattern as before, %,1,%.

Blank items need a decision. GetDepInfo today turns the empty item after a trailing comma into an empty-string parameter, and I leave that as it is, because in an equality test it can only match a row whose id is itself blank. In the like test it would be harmful: an empty id gives %,,%, which matches any user whose 岗位编号 is empty. "1," would then return the holders of post 1 plus everyone without a post. Wrapping the parameter in nullif(..., '') makes the pattern null for a blank item, and a like against null is never true, so that item contributes nothing.

I choose nullif over dropping blank items in the C# loop. Dropping them would change what GetDepInfo binds, and an argument consisting only of a comma would leave an empty in () that the database rejects. Keeping every item means there is always at least one placeholder. It also keeps each placeholder to a single mention in the SQL text, which a guard of the form "parameter is not empty and ..." would not.

Order matters within each method. The helpers add to the inherited ParamList while they build the text, so the list has to be cleared before the filter is built, not after as most of these branches do now. In GetModelInfo the id parameters go in first and @Flag and @Pattern follow, matching their order in the statement. The 启用 and 执行模式 restrictions stay joined by and to the in condition, so a disabled module named in the list is still left out.

GetUserByDep has a small oddity that disappears along the way. Its SQL text says @postId while the parameter is added as @PostId, and the value is a department id under either spelling. On a server with a case-sensitive collation those names differ. With the shared binding step the placeholder and the parameter name come from the same string, and the prefix can honestly be @DepID.

There are visible differences beyond lists. An id passed with surrounding spaces or single quotes is now cleaned in the four lookups, so GetPostInfo("'P1'") looks for P1 instead of the quoted text. The trimming order is inherited too: spaces first, then quotes, so a space inside the quotes survives. An id that itself contains a comma can no longer be looked up as one value. That is inherent in the format, and ids here probably never contain one, given that 岗位编号 is stored as a comma-separated list in PopedomView.

Callers do not need to change: the public signatures and the returned columns stay the same. The header comment describes parameters being added without saying how the argument is read, so it needs to state the list rule, and a class-level remark is the best place for users of the class to find it. The note comparing GetUserByDep with GetDepInfo becomes false and has to go. Long lists do mean many parameters, and SQL Server caps those at roughly two thousand per command, a bound GetDepInfo already lives with.

Tests should pin single ids first: "1" against stored lists 1, 12, 21 and 1,5 must return only the first and last. Then "1,2" must return a user holding both posts once, "1," must not return a user with an empty post list, and "'D1', 'D2'" must give the same users as "D1,D2". For modules, a list naming one enabled and one disabled row should return only the enabled one. GetDepInfo deserves a check that "'D1', 'D2'" still binds D1 and D2 as @DepID0 and @DepID1, since its code moves although its behaviour should not.

@@ -1,7 +1,9 @@
 /*
  * Lookup queries for posts, business modules, users and departments. Every method treats a null or
  * empty argument as a request for all rows and runs an unparameterized select with a null
- * parameter list. Otherwise it clears the inherited ParamList, adds the parameters and filters.
+ * parameter list. Otherwise the argument is read as a comma-separated list of one or more ids: the
+ * method clears the inherited ParamList, adds one parameter per id and keeps the rows that match
+ * any of them.
  * The DataSet from DataAccess is returned as is, and exceptions are not caught.
  */
 using MinoLix.DataBaseClient;
@@ -15,6 +17,10 @@
     /// <summary>
     /// PostDLL 岗位设置类（数据层） 
     /// </summary>
+    /// <remarks>
+    /// 各方法的编号参数可以是单个编号，也可以是用逗号分隔的编号集合（如：D1,D2 或 'D1','D2'），
+    /// 传入集合时返回与其中任意一个编号匹配的信息
+    /// </remarks>
     public class PostDLL : DA.DAOBase
     {
         /// <summary>
@@ -33,9 +39,9 @@
             }
             else
             {
-                strSql = SqlUtil.GetSelSql("岗位编号,岗位名称", "岗位表", "岗位编号=@PostId");
-                ParamList.Clear();
-                ParamList.Add("@PostId", postId);
+                // The filter helpers add to ParamList, so it is cleared before the SQL is built.
+                ParamList.Clear();
+                strSql = SqlUtil.GetSelSql("岗位编号,岗位名称", "岗位表", GetInFilter("岗位编号", "@PostId", postId));
                 ds = DataAccess.GetDBDataSet(strSql, ParamList);
             }
             return ds;
@@ -62,11 +68,11 @@
             }
             else
             {
-                // Same two filters as above, with the module id added, so a row that is disabled
-                // or has another 执行模式 returns nothing even when the id exists.
-                string strSql = SqlUtil.GetSelSql("功能编号,功能名称", "SysModuleList", "功能编号=@ModuleID and 启用=@Flag and 执行模式=@Pattern", "功能编号");
-                ParamList.Clear();
-                ParamList.Add("@ModuleID", ModuleID);
+                // Same two filters as above, with the module ids added, so a row that is disabled
+                // or has another 执行模式 is left out even when its id is in the list.
+                ParamList.Clear();
+                string strFilter = GetInFilter("功能编号", "@ModuleID", ModuleID) + " and 启用=@Flag and 执行模式=@Pattern";
+                string strSql = SqlUtil.GetSelSql("功能编号,功能名称", "SysModuleList", strFilter, "功能编号");
                 ParamList.Add("@Flag", true);
                 ParamList.Add("@Pattern", "录入数据");
                 ds = DataAccess.GetDBDataSet(strSql, ParamList);
@@ -92,12 +98,10 @@
             }
             else
             {
-              // The match is bounded by commas, so a post id such as 1 matches only a whole item of
-              // 岗位编号 and not 12 or 21.
-              strSql= SqlUtil.GetSelSql("UserID 用户编号,UserName 用户名称","PopedomView","','+岗位编号+',' like '%,'+@PostId+',%' ");
-                
-                ParamList.Clear();
-                ParamList.Add("@PostId", postId);
+                // 岗位编号 is itself a comma-separated list here, so each id is searched for inside
+                // it. A user holding several of the posts is still returned once.
+                ParamList.Clear();
+                strSql = SqlUtil.GetSelSql("UserID 用户编号,UserName 用户名称", "PopedomView", GetListFilter("岗位编号", "@PostId", postId));
                 ds = DataAccess.GetDBDataSet(strSql, ParamList);
             }
             return ds;
@@ -119,23 +123,8 @@
             }
             else
             {
-                // Example: "'D1', 'D2'" splits into "'D1'" and " 'D2'", and each is trimmed of
-                // spaces and then single quotes to D1 and D2. These are added as @DepID0 and
-                // @DepID1, giving 岗位编号 in (@DepID0,@DepID1). An empty item, as from a trailing
-                // comma, becomes an empty-string parameter.
-                string[] ids = DepID.Split(',');
-                string[] names = new string[ids.Length];
-                ParamList.Clear();
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    names[i] = "@DepID" + i;
-                    // Spaces are trimmed before quotes, so an item written as ' D1' keeps its
-                    // inner space and becomes " D1".
-                    ParamList.Add(names[i], ids[i].Trim().Trim('\''));
-                }
-                // Only the generated placeholder names go into the SQL text; the ids themselves
-                // travel as parameters.
-                strSql = SqlUtil.GetSelSql("*", "部门视图", "岗位编号 in (" + string.Join(",", names) + ") ");
+                ParamList.Clear();
+                strSql = SqlUtil.GetSelSql("*", "部门视图", GetInFilter("岗位编号", "@DepID", DepID));
                 ds = DataAccess.GetDBDataSet(strSql, ParamList);
             }
             return ds;
@@ -157,14 +146,65 @@
             }
             else
             {
-                // Filters PopedomView on 部门编号 equal to the whole DepID, with no splitting on
-                // commas, unlike GetDepInfo.
-                strSql = SqlUtil.GetSelSql("UserID 用户编号,UserName 用户名称", "PopedomView", "部门编号=@postId");
-                ParamList.Clear();
-                ParamList.Add("@PostId", DepID);
-                ds = DataAccess.GetDBDataSet(strSql, ParamList);
-            }
-            return ds;
+                ParamList.Clear();
+                strSql = SqlUtil.GetSelSql("UserID 用户编号,UserName 用户名称", "PopedomView", GetInFilter("部门编号", "@DepID", DepID));
+                ds = DataAccess.GetDBDataSet(strSql, ParamList);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 生成单值列的筛选条件：列的值等于集合中的任意一个编号
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="prefix">参数名前缀</param>
+        /// <param name="ids">逗号分隔的编号集合</param>
+        /// <returns>筛选条件</returns>
+        private string GetInFilter(string column, string prefix, string ids)
+        {
+            return column + " in (" + string.Join(",", AddIdParams(prefix, ids)) + ")";
+        }
+
+        /// <summary>
+        /// 生成多值列的筛选条件：列中逗号分隔的各项包含集合中的任意一个编号
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="prefix">参数名前缀</param>
+        /// <param name="ids">逗号分隔的编号集合</param>
+        /// <returns>筛选条件</returns>
+        private string GetListFilter(string column, string prefix, string ids)
+        {
+            string[] filters = AddIdParams(prefix, ids);
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // The match is bounded by commas, so an id such as 1 matches only a whole item of
+                // the column and not 12 or 21. nullif turns an empty id into a null pattern, which
+                // matches nothing; otherwise '%,,%' would match every row with an empty column.
+                filters[i] = "','+" + column + "+',' like '%,'+nullif(" + filters[i] + ",'')+',%'";
+            }
+            return "(" + string.Join(" or ", filters) + ")";
+        }
+
+        /// <summary>
+        /// 将集合中的每个编号加入ParamList，调用前需先清空ParamList
+        /// </summary>
+        /// <param name="prefix">参数名前缀</param>
+        /// <param name="ids">逗号分隔的编号集合</param>
+        /// <returns>与各编号对应的参数名</returns>
+        private string[] AddIdParams(string prefix, string ids)
+        {
+            // Example: "'D1', 'D2'" with prefix @DepID adds D1 as @DepID0 and D2 as @DepID1. An
+            // empty item, as from a trailing comma, becomes an empty-string parameter.
+            string[] items = ids.Split(',');
+            string[] names = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = prefix + i;
+                // Spaces are trimmed before quotes, so an item written as ' D1' keeps its
+                // inner space and becomes " D1".
+                ParamList.Add(names[i], items[i].Trim().Trim('\''));
+            }
+            return names;
         }
     }
 }
